In the light puzzle, a picked-up light only gets its highlight and stays where it sits. When it is placed, it jumps to the new holder in a single frame. With several lights on screen, it is hard to follow which one is held and where it went.

A picked-up light should visibly rise clear of its holder and stay raised while held. On placement it should travel over the tops of the holders and settle into its slot. Resting positions, placement rules and puzzle state must stay as they are, and the timings should be adjustable in the inspector.

Selecting a light today does two visible things: the brackets are unlocked and the light's `selectVisual` child is switched on. The light itself does not move. Placing it assigns `selectedLight.transform.position` directly, so the object is in one holder on one frame and in another on the next. Nothing on screen links the two places, and that is the whole gap. The stacking logic does not need to change for this.

The resting position is already well defined: x is `indX`, y is `startY + ((slotholder.Count - 1) * slotHeight)`, z is 0. I want to keep that formula exactly and only change how the light gets there. With `startY` at -1.75 and `slotHeight` at 1, the fourth light in a holder sits at 1.25, so a carrying height of 2.25 is one slot above a full holder. A light held there sits above every stack, and one travelling at that height passes over the others instead of through them.

Take a light that is second in the middle holder, at x -.1 and y -0.75, moved to an empty holder at x 2.16. Under the present lines the first tap leaves it at -0.75 with its highlight on, and the second puts it at (2.16, -1.75) at once. Under the new lines the first tap raises it to (-.1, 2.25) over 0.2 seconds, and the second carries it by way of (2.16, 2.25) down to (2.16, -1.75) over 0.4 seconds. If that holder already had two lights, the index would be 2 and it would settle at 0.25, which is also where the present formula puts it.

The obvious way to build the journey is two tweens, one across and one down, with the second delayed until the first finishes. I don't want that. A delayed tween waits in a coroutine, and if the closeup is deactivated during the wait, which probably happens when the player backs out, the drop never starts and the light hangs in the air. A single `iTween.MoveTo` with a two-point path has no such gap. The path is a smooth curve, so the light swings slightly past the target column before it settles, which suits a carried object.

Quick taps are the other case to handle. A player can place a light before it has finished rising, or pick it up again while it is still settling. Each slide therefore stops whatever is running on that object before starting its own, so the latest tap always decides where the light ends up. A very fast placement starts from partway up, so the curve is lower at the beginning, but the end point is the same.

Putting a light back in the holder it came from needs no special treatment. It is already at or near the first path point, so it simply goes back down. A light that is refused stays selected, so it also stays raised, which is the right signal that it is still in hand.

The bracket tweens that follow the move still run in the same frame as the tap, so the brackets begin to change while the light is on its way. I accept that, because holding game state back until an animation ends would invite new ordering problems. The existing tests read the names in the holder lists and `selectedLight` after taps, and none of that waits on the slide. Only code that reads a light's position while it is held or right after a placement would notice a difference.

A test should pin down the end state: once the travel time has passed, the light is at `indX` and the formula's y, including after a select and place in quick succession. Another should check that a held light ends up at 2.25. Whether that height is comfortably inside the camera frame still has to be checked in the scene. Both durations are public fields so they can be tuned there.

@@ -27,6 +27,12 @@
 
 	float startY = -1.75f;
 	float slotHeight = 1f;
+	// height a held light is carried at, one slot above a full holder
+	float carryY = 2.25f;
+
+	// seconds a light takes to rise when selected, and to travel when placed
+	public float liftTime = 0.2f;
+	public float travelTime = 0.4f;
 
 	public override void Init(){
 		instance = this;
@@ -90,6 +96,8 @@
 			UnlockCurrentBrackets(slotholder, bracketInd);
 			// set select light visual on
 			selectVisual.SetActive (true);
+			// raise it clear of the holder while it is held
+			LiftLight (selectedLight, indX);
 		}
 	}
 
@@ -102,7 +110,7 @@
 			// remove from previous
 			PrevSelected.RemoveAt (PrevSelected.Count - 1);
 			// move the light object
-			selectedLight.transform.position = new Vector3(indX, startY + ((slotholder.Count - 1) * slotHeight), 0);
+			DropLight (selectedLight, indX, slotholder.Count - 1);
 
 			// tween next brackets (THERE SHOULD ALWAYS BE A ENMPTY SPOT TO TWEEN)
 			TweenBrackets (slotholder, bracketInd);
@@ -178,6 +186,35 @@
 		}
 	}
 
+	// raise a light above the holder at indX
+	void LiftLight(GameObject lightObject, float indX){
+		Hashtable ht = new Hashtable();
+		ht.Add("position", new Vector3(indX, carryY, 0));
+		SlideLight(lightObject, ht, liftTime);
+	}
+
+	// carry a light over the holders and down into a slot of the holder at indX
+	void DropLight(GameObject lightObject, float indX, int slot){
+		// one path instead of two delayed tweens, so the drop can't get lost halfway
+		var path = new Vector3[] {
+			new Vector3(indX, carryY, 0),
+			new Vector3(indX, startY + (slot * slotHeight), 0)
+		};
+
+		Hashtable ht = new Hashtable();
+		ht.Add("path", path);
+		SlideLight(lightObject, ht, travelTime);
+	}
+
+	void SlideLight(GameObject lightObject, Hashtable ht, float time){
+		// stop a slide that is still running, the latest tap decides
+		iTween.Stop(lightObject);
+
+		ht.Add("time", time);
+		ht.Add("easeType", iTween.EaseType.easeInOutCubic);
+		iTween.MoveTo(lightObject, ht);
+	}
+
 	void DeselectLight(){
 		var selectVisual = selectedLight.transform.GetChild (0).gameObject;
 		// set select light visual off
